A credential login on the onboarding page can hang or overlap with another one. After the API login, the wait for feature flags has no limit. Repeated SetAuthCredentials calls are accepted during that wait, so post-login work can run twice. A login left over from an earlier showing of the view can still clear a newer login's state or show its error. A call made after a successful login leaves login-active stuck on true.

Only one login should run at a time, end within TimeoutSeconds of waiting for flags, and stay silent once a newer login has replaced it.

HandleSetAuthCredentials is guarded only by LoginActive. The method sets that flag on entry and clears it once the API login and SetTimeZoneInfo are done, just before it waits on featureFlagManager.UserSynced. The rest of the login, meaning the flag wait, the personal training settings refresh and PostLoginSuccess, therefore runs with the guard open. The comment on the property says it is true while a credential login is running, which holds for only the first part of the login.

The wait itself takes the first status other than NotStarted and has no time limit. If the sync never leaves NotStarted, the method never gets past that await: there is no dialog and PostLoginSuccess never runs. The surrounding code is already prepared for a limit. There is a catch for TimeoutException that reports LoginResult.Timeout, and the class has an overridable TimeoutSeconds that defaults to five minutes, but the wait does not use it.

These two facts make each other worse. Suppose the page calls SetAuthCredentials with valid tokens, the API returns Ok, and the flags are still NotStarted. A second call with the same tokens arrives now. Under the present code LoginActive is false and LoginSuccessful is probably still false, so a second API login starts. When the sync status finally changes, both calls continue and PostLoginSuccess runs twice. With the new code the second call is ignored, and PostLoginSuccess runs once, for the first call.

The simplest repair would be to keep LoginActive set until the end. I do not want that, because GetData hands LoginActive to the page as login-active, and the page may well depend on it turning false once the API part is over. Instead I keep the timing of LoginActive and add a private flag, loginAttemptRunning, that covers the whole login. The page sees the same login-active values during a normal login, while the entry guard gets the wider span it needs.

A second problem comes from OnViewShown, which resets the flags so that a new showing is never blocked. That reset is right, but it does not stop a login that is already in flight. If the view is shown again during the API call and the page starts another login, the older one still executes LoginActive = false on its way to the flag wait, and so clears the state of the newer one. It can also open an error dialog over it.

Stopping the old login directly in OnViewShown looks tempting, but it would be wrong. The view may be shown again without the page ever calling SetAuthCredentials a second time, and in that case the running login is still the one the user wants. So I treat a login as replaced only when a newer one has really started. Each accepted call takes the next value of latestLoginAttempt and keeps it as its own number, and an attempt is superseded when the two differ.

For example, attempt 1 is waiting for flags when the view is shown again. If nothing else happens, latestLoginAttempt stays 1 and attempt 1 finishes normally. If the page logs in again, latestLoginAttempt becomes 2. When attempt 1 resumes with a good sync status, it compares 1 with 2 and returns before PostLoginSuccess. If it resumes with Failed instead, FailLoginAttempt makes the same comparison, writes a trace line and shows no dialog.

The check belongs where an old login would otherwise touch shared state. I need it before LoginActive is cleared, before PostLoginSuccess, and before any failure is reported. I do not put it before SetTimeZoneInfo or the settings refresh, because those work on whichever user is currently logged in. One limit remains: an attempt that is already inside PostLoginSuccess when a newer one starts cannot be called back, because that method takes no cancellation.

The guard has to reopen on every path. A finally block in HandleSetAuthCredentials clears loginAttemptRunning, but only if the attempt is still the latest, so an old login cannot open the guard for a newer one. PostLoginFailure clears it as well. That method is protected, so a subclass may call it from PostLoginSuccess and expect the page to be able to retry at once. It already clears LoginActive for that purpose.

The LoginSuccessful case is a smaller fault in the same guard. At present a call that arrives with LoginSuccessful true and LoginActive false first sets LoginActive to true, then skips the login, and nothing in the method sets it back. The page would read login-active as true with no login running. Checking LoginSuccessful together with the other two flags, before anything is changed, means such a call leaves LoginActive at false.

For the limit I use the Rx Timeout operator from System.Reactive.Linq, a namespace that the present Where and FirstAsync calls already need. I apply it after FirstAsync, and NotStarted values are filtered out before it, so they cannot extend the period. With the default, a sync that stays at NotStarted throws TimeoutException after 300 seconds. The existing catch then turns it into LoginResult.Timeout, the same result a Failed status gives today. A Task.WhenAny race would need its own timer handling and gain nothing.

Failure reporting otherwise stays as it is. A missing bearerToken or an expiresIn of "abc" still throws before the API call and ends as LoginResult.Other. A ServiceUnavailable response keeps its own message, and other exceptions still become NetworkError. I move the API part into RunLoginAttempt, so that the handler is left with the guard, the token and the cleanup, and the nesting of a try inside two conditions disappears.

Three subclasses build on this class, and each supplies its own PostLoginSuccess, so neither that signature nor the handler's may change. Two things still have to be checked. Any override of TimeoutSeconds must be a sensible length for the flag wait, since the value now takes effect there. The timeout also fires from a timer, so I want to confirm on a device that the await returns to the UI context before the dialog opens.

Tests should use a subject for UserSynced and a subclass with a short TimeoutSeconds. They should pin that a second call during the flag wait makes no second API login, that a silent sync ends in the timeout dialog and allows a retry, and that a call with LoginSuccessful set leaves login-active false. Two more should cover a repeated OnViewShown: without a new call the first login completes, and with a new call only the second one reaches PostLoginSuccess.

@@ -7,7 +7,9 @@
  * string dictionaries. The page reads login and demo-mode state by requesting URIs on the
  * onboarding scheme, which GetData serves while the instance is registered as a data provider.
  * LoginActive is shared state: it is reset when the view is shown, set while a credential login
- * runs, and cleared after API login or on failure.
+ * runs, and cleared after API login or on failure. Only one credential login runs at a time, up to
+ * the end of PostLoginSuccess. If the view is shown again and the page starts another login, the
+ * older one ends without touching the flags or showing a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,18 @@
         readonly IWebViewDataService webViewDataService;
         readonly IDemoModeService demoModeService;
 
+        /// <summary>
+        /// Number of the newest credential login. A login that holds an older number has been
+        /// replaced.
+        /// </summary>
+        int latestLoginAttempt;
+
+        /// <summary>
+        /// True from an accepted SetAuthCredentials call until PostLoginSuccess has returned or the
+        /// login has failed. LoginActive ends earlier, when the feature-flag wait starts.
+        /// </summary>
+        bool loginAttemptRunning;
+
         [DependsOn(nameof(Analytics))]
         IWolfAnalytics WolfAnalytics { get; }
         [DependsOn(nameof(Analytics))]
@@ -107,10 +121,14 @@
         public string Scheme => SchemeString;
 
         /// <summary>
-        /// True while a credential login is running. HandleSetAuthCredentials ignores calls that
+        /// True from the start of a credential login until its feature-flag wait begins or it
+        /// fails. The page reads it as login-active. HandleSetAuthCredentials ignores calls that
         /// arrive while it is set.
         /// </summary>
         protected bool LoginActive { get; set; }
+        /// <summary>
+        /// While this is set, HandleSetAuthCredentials ignores calls and leaves LoginActive alone.
+        /// </summary>
         protected bool LoginSuccessful { get; set; }
         protected abstract Task PostLoginSuccess();
         /// <summary>
@@ -118,7 +136,8 @@
         /// </summary>
         protected virtual Action OnLoginFailure => DoClose;
         /// <summary>
-        /// Five minutes, which is 300 seconds. Subclasses may override it.
+        /// Limits how long a credential login waits for the feature-flag sync. Five minutes, which
+        /// is 300 seconds. Subclasses may override it.
         /// </summary>
         protected virtual double TimeoutSeconds => TimeSpan.FromMinutes(5).TotalSeconds;
 
@@ -161,6 +180,9 @@
         {
             LoginActive = false;
             LoginSuccessful = false;
+            // A login that is still running may finish, because the page may not start another one.
+            // It is replaced only when a new SetAuthCredentials call is accepted.
+            loginAttemptRunning = false;
 
             return base.OnViewShown();
         }
@@ -225,104 +247,125 @@
         }
         
         /// <summary>
-        /// Reads bearerToken, refreshToken and expiresIn from the page. A missing key or a
-        /// non-numeric expiresIn throws before the inner try. The outer catch then reports
-        /// LoginResult.Other.
+        /// Reads bearerToken, refreshToken and expiresIn from the page and runs the login. A
+        /// missing key or a non-numeric expiresIn is reported as LoginResult.Other. Calls that
+        /// arrive during a login or after a successful one are ignored.
         /// </summary>
         protected async Task HandleSetAuthCredentials(IDictionary<string, string> parameters)
         {
+            // LoginActive alone is not enough, because it is cleared before the feature-flag wait.
+            if (LoginActive || loginAttemptRunning || LoginSuccessful)
+            {
+                Log.Trace("Onboarding", "Ignoring credentials, a login is already running or done");
+                return;
+            }
+
+            int attempt = ++latestLoginAttempt;
+            loginAttemptRunning = true;
+            LoginActive = true;
+
             try
             {
-                // This guard drops repeated calls while a login is already in progress.
-                if (!LoginActive)
-                {
-                    LoginActive = true;
-
-                    if(!LoginSuccessful)
-                    {
-                        // Token type is fixed to Bearer. ExpiresIn must parse as an int.
-                        var token = new AuthToken
-                        {
-                            TokenType = "Bearer",
-                            AccessToken = parameters["bearerToken"],
-                            RefreshToken = parameters["refreshToken"],
-                            ExpiresIn = int.Parse(parameters["expiresIn"])
-                        };
-
-                        try
-                        {
-                            Log.Trace("Onboarding", "User logged in, adding user to API service");
-
-                            if(WolfAnalytics != null)
-                            {
-                                // The null chain makes this true unless the console is positively
-                                // known to be a club unit. A missing console or missing info
-                                // therefore leaves anonymous identification on.
-                                WolfAnalytics.ShouldIdentifyAnonymousUser = currentConsoleService?.Console?.ConsoleInfo?.IsClubUnit != true;
-                            }
-
-                            var result = await ApiService.LoginWithFenrevioToken(token);
-
-                            // if login successful then proceed to post login process
-                            if (result == LoginResult.Ok)
-                            {
-                                // The time zone is set before the flag wait. Any exception from it
-                                // is caught below and reported as a network error.
-                                await SetTimeZoneInfo();
-
-                                // ensure that we have the latest values from server before assuming results
-                                LoginActive = false;
-                                // Waits for the first sync status other than NotStarted. A Failed
-                                // status is shown to the user as a timeout, while any other status
-                                // continues the login.
-                                LaunchDarklySyncState syncState = await featureFlagManager.UserSynced
-                                .Where(result => result.Status != LaunchDarklySyncStatus.NotStarted)
-                                .FirstAsync();
-
-                                // ensure that we notify user of misconfigured environment
-                                if (syncState.Status == LaunchDarklySyncStatus.Failed)
-                                {
-                                    PostLoginFailure(LoginResult.Timeout);
-                                    return;
-                                }
-
-                                // sync up PT user settings
-                                if (personalTrainingSettings != null)
-                                {
-                                    await personalTrainingSettings.RefreshUserSettings();
-                                }
-
-                                await PostLoginSuccess();
-                            }
-                            else // otherwise handle login failure
-                            {
-                                // Non-Ok results such as DeviceTypeNotAuthorized are passed
-                                // through, so PostLoginFailure can pick a specific message.
-                                PostLoginFailure(result);
-                            }
-                        }
-                        catch (ApiException apiException) when (apiException.StatusCode == HttpStatusCode.ServiceUnavailable)
-                        {
-                            Log.Error("Onboarding", $"Refit exception during login: {apiException.Message}", apiException);
-                            PostLoginFailure(LoginResult.NetworkError, message: AppStrings.onboarding_server_over_capacity_error);
-                        }
-                        catch (TimeoutException tex)
-                        {
-                            Log.Error("Onboarding", "Timeout exception during login", tex);
-                            PostLoginFailure(LoginResult.Timeout);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error("Onboarding", "HandleSetAuthCredentials - error logging in", ex);
-                            PostLoginFailure(LoginResult.NetworkError);
-                        }
-                    }
-                }
+                // Token type is fixed to Bearer. ExpiresIn must parse as an int.
+                var token = new AuthToken
+                {
+                    TokenType = "Bearer",
+                    AccessToken = parameters["bearerToken"],
+                    RefreshToken = parameters["refreshToken"],
+                    ExpiresIn = int.Parse(parameters["expiresIn"])
+                };
+
+                await RunLoginAttempt(attempt, token);
             }
             catch (Exception ex)
             {
                 Log.Error("Onboarding", "HandleSetAuthCredentials - error from web", ex);
-                PostLoginFailure(LoginResult.Other);
+                FailLoginAttempt(attempt, LoginResult.Other);
+            }
+            finally
+            {
+                // A replaced login must not open the guard for the one that replaced it.
+                if (!IsSuperseded(attempt))
+                {
+                    loginAttemptRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs in to the API, waits for the feature flags and hands over to PostLoginSuccess.
+        /// Failures are reported through FailLoginAttempt.
+        /// </summary>
+        async Task RunLoginAttempt(int attempt, AuthToken token)
+        {
+            try
+            {
+                Log.Trace("Onboarding", "User logged in, adding user to API service");
+
+                if(WolfAnalytics != null)
+                {
+                    // The null chain makes this true unless the console is positively known to be a
+                    // club unit. A missing console or missing info therefore leaves anonymous
+                    // identification on.
+                    WolfAnalytics.ShouldIdentifyAnonymousUser = currentConsoleService?.Console?.ConsoleInfo?.IsClubUnit != true;
+                }
+
+                var result = await ApiService.LoginWithFenrevioToken(token);
+
+                if (result != LoginResult.Ok)
+                {
+                    // Non-Ok results such as DeviceTypeNotAuthorized are passed through, so
+                    // PostLoginFailure can pick a specific message.
+                    FailLoginAttempt(attempt, result);
+                    return;
+                }
+
+                // The time zone is set before the flag wait. Any exception from it is caught below
+                // and reported as a network error.
+                await SetTimeZoneInfo();
+
+                // From here on LoginActive may belong to a newer login.
+                if (IsSuperseded(attempt))
+                {
+                    return;
+                }
+
+                // ensure that we have the latest values from server before assuming results
+                LoginActive = false;
+                LaunchDarklySyncState syncState = await WaitForFeatureFlagSync();
+
+                // ensure that we notify user of misconfigured environment
+                if (syncState.Status == LaunchDarklySyncStatus.Failed)
+                {
+                    FailLoginAttempt(attempt, LoginResult.Timeout);
+                    return;
+                }
+
+                // sync up PT user settings
+                if (personalTrainingSettings != null)
+                {
+                    await personalTrainingSettings.RefreshUserSettings();
+                }
+
+                if (!IsSuperseded(attempt))
+                {
+                    await PostLoginSuccess();
+                }
+            }
+            catch (ApiException apiException) when (apiException.StatusCode == HttpStatusCode.ServiceUnavailable)
+            {
+                Log.Error("Onboarding", $"Refit exception during login: {apiException.Message}", apiException);
+                FailLoginAttempt(attempt, LoginResult.NetworkError, AppStrings.onboarding_server_over_capacity_error);
+            }
+            catch (TimeoutException tex)
+            {
+                Log.Error("Onboarding", "Timeout exception during login", tex);
+                FailLoginAttempt(attempt, LoginResult.Timeout);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Onboarding", "HandleSetAuthCredentials - error logging in", ex);
+                FailLoginAttempt(attempt, LoginResult.NetworkError);
             }
         }
 
@@ -628,6 +671,19 @@
         }
 
         /// <summary>
+        /// Waits for the first sync status other than NotStarted. Throws a TimeoutException when
+        /// none arrives within TimeoutSeconds.
+        /// </summary>
+        async Task<LaunchDarklySyncState> WaitForFeatureFlagSync()
+        {
+            // NotStarted values are filtered out before the limit, so they cannot extend it.
+            return await featureFlagManager.UserSynced
+                .Where(state => state.Status != LaunchDarklySyncStatus.NotStarted)
+                .FirstAsync()
+                .Timeout(TimeSpan.FromSeconds(TimeoutSeconds));
+        }
+
+        /// <summary>
         /// Clears held webviews except the dashboard URL and the four workout URLs read from
         /// feature flags. Those stay loaded.
         /// </summary>
@@ -644,6 +700,26 @@
         }
 
         /// <summary>
+        /// True once a newer credential login has started.
+        /// </summary>
+        bool IsSuperseded(int attempt) => attempt != latestLoginAttempt;
+
+        /// <summary>
+        /// Reports a failed credential login, unless a newer login has replaced it. The user is
+        /// then waiting for the newer one, so the old error is only traced.
+        /// </summary>
+        void FailLoginAttempt(int attempt, LoginResult loginResult, string message = null)
+        {
+            if (IsSuperseded(attempt))
+            {
+                Log.Trace("Onboarding", $"Login {attempt} was replaced, not showing its result {loginResult}");
+                return;
+            }
+
+            PostLoginFailure(loginResult, message: message);
+        }
+
+        /// <summary>
         /// Blank arguments fall back to the generic login error title, the try-again message and
         /// OK.
         /// </summary>
@@ -671,8 +747,9 @@
                 confirmButtonText: confirmText
             );
 
-            // Clearing the flag lets the next SetAuthCredentials call from the page start a new
-            // attempt.
+            // Clearing both flags lets the next SetAuthCredentials call from the page start a new
+            // attempt, even when a subclass reports the failure from within PostLoginSuccess.
+            loginAttemptRunning = false;
             LoginActive = false;
         }
     }
